The retry chain with a default value only repeats a call that comes back as Error. A failed turnaround options request, such as a transport exception or an unreadable body, is reported as an Ok carrying GenericError, so the chain accepts it as a success and never tries again. Let a caller say which Ok values count as failures, so that they are retried and, if they persist, end in the caller's default. Make this readily usable for the turnaround GenericError case. Callers that ask for nothing new must keep exactly today's behaviour.

RetryWithDefault takes a computation that returns a Result, hands it to AsyncRetry.retryResultWithBackoffProgress with Some(3), and turns a final Error into defaultValue. Before the retry sees anything, DelayedResultAsync pipes each run through ErrorToStringResult, which converts the error side to a string. So whatever ErrorToStringResult returns is what decides whether a run looks like a failure to the retry.

That binder knows only one kind of failure. If the input is the Error case it returns Error("Bad capi session"). Anything else is unwrapped and wrapped again as Ok, with no look at the value inside. For a computation that keeps its failures on the error side this is enough.

The turnaround handler does not do that. Its own description says that only a 5xx status returns Error, while parse failures, other statuses and transport exceptions all return GenericError inside Ok, and it even warns that downstream code such as ErrorToStringResult sees those failures as Ok values. The result is backwards for a retry: a dropped connection, about the most typical thing to try again, is treated as a finished answer.

Take a turnaround call whose connection fails, wrapped with some default D. Today the run yields Ok(GenericError), ErrorToStringResult passes it on as Ok(GenericError), and the retry has no Error to act on. The caller receives GenericError after a single run. If the same call had met a 503, the run would yield Error(()), become Error("Bad capi session"), and be eligible for another try.

I could change the handler so that transport exceptions return Error. That is a small change in one place, but it alters what every user of the client call gets, including those that match on GenericError to show a message and never go near the retry. The handler's mapping is a contract I want to leave alone, so the choice belongs to the caller of the retry chain.

So RetryWithDefault gets an optional test on the Ok value, retryWhen, an FSharpFunc from TValue to bool. The chain is generic in TValue and cannot know what GenericError is, whereas the caller can. A function object also fits the way these classes already receive their behaviour, as captured values set in a constructor.

The test has to run inside the retried computation, so ErrorToStringResult is the right spot. If I checked the value after the retry, next to the place where the default is chosen, I could swap GenericError for the default but could not cause another run. Inside the binder, an accepted value leaves as Error("Retryable result"), and the retry handles it as it handles any other Error. I give it its own text because "Bad capi session" would be a misleading label for a value that came back as Ok.

With the test in place, the failing connection goes differently. The run still yields Ok(GenericError), retryWhen accepts it, and the binder returns Error("Retryable result"). If a later run returns Ok(Success(r)), the test rejects that value, it passes as Ok, and the caller gets Success(r). If every permitted run ends in GenericError, the final Error is replaced by D.

That last step means the flagged value itself is lost once the tries are used up. I think this is the consistent reading, because a value the caller calls a failure should end the way other failures do here. A caller who still wants to see GenericError at the end passes GenericError as defaultValue. The description of RetryWithDefault should state this, since it is the one thing about the option that could surprise someone.

DelayedResultAsync sits between the two and only has to carry the test along. All three classes keep their present constructors, and each of these forwards to the wider one with null. In the binder a null test short-circuits before any call, so an Ok value goes straight on to NewOk as it does now, and the Error branch is not touched at all. The Some(3) argument and the Delay around the thunk also stay as they are.

An option that every caller must first write a class for would probably sit unused, so I also add a small ready-made test for the turnaround type, TurnaroundGenericErrorTest. It compares the value with ProofitTurnaroundOptions.GenericError through Equals. Calling Equals on the known case, and not on the argument, keeps a null argument harmless. The case carries no payload, so the comparison does not depend on how a parsed response compares.

GenericError is broader than transport trouble. The handler uses it for an unparsable body and for leftover statuses as well, so a 404 would be repeated along with a dropped connection. The value holds nothing that separates these, and asking for turnaround options is probably safe to repeat, so I accept the extra requests. A 429 stays out of it: DoxTooManyAttempts is a different case, the ready-made test rejects it, and it reaches the caller at once, which is what one wants when the service asks for fewer calls.

I deliberately offer no matching test for job creation. After a transport exception the client cannot tell whether the service accepted the job, and repeating the call could probably create a second one. The generic option does not forbid it, but a caller should have to write that test knowingly. The warning in the turnaround handler's description needs an update too, because an Ok failure is no longer always invisible to ErrorToStringResult.

Tests should use a counting computation. Without retryWhen, Ok(GenericError) should run once and come back unchanged. With the ready-made test, GenericError followed by a success should give the success after two runs, a computation that always yields GenericError should give the default, and DoxTooManyAttempts should run once and come back as is. An Error input to the binder should still give "Bad capi session" whether or not a test is supplied. How many runs Some(3) allows is up to the retry helper and still has to be checked before a test pins that count.

@@ -133,13 +133,25 @@
     /// Binder that turns any Result&lt;TValue, TError&gt; into Result&lt;TValue, string&gt;. The
     /// error payload is dropped and replaced by the fixed text "Bad capi session" whatever TError
     /// held, while the Ok payload passes through unchanged. Example: Error(()) from a 5xx response
-    /// becomes Error("Bad capi session"), and Ok(x) stays Ok(x).
+    /// becomes Error("Bad capi session"), and Ok(x) stays Ok(x). The exception is an Ok payload that
+    /// retryWhen accepts: it is dropped too and becomes Error("Retryable result"), which lets a
+    /// retry around this binder act on it.
     /// </summary>
     [Serializable]
     internal sealed class ErrorToStringResult<TValue, TError> :
         FSharpFunc<Result<TValue, TError>, FSharpAsync<Result<TValue, string>>> {
-      [DebuggerNonUserCode]
-      internal ErrorToStringResult() {}
+      /// <summary>
+      /// Tells which Ok payloads count as failures; null means that none do.
+      /// </summary>
+      public FSharpFunc<TValue, bool> retryWhen;
+
+      [DebuggerNonUserCode]
+      internal ErrorToStringResult() : this(null) {}
+
+      [DebuggerNonUserCode]
+      internal ErrorToStringResult(FSharpFunc<TValue, bool> retryWhen) {
+        this.retryWhen = retryWhen;
+      }
 
       public override FSharpAsync<Result<TValue, string>> Invoke(Result<TValue, TError> result) {
         // Anything that is not the Error case is treated as Ok and unwrapped below.
@@ -148,6 +160,12 @@
           return AsyncPrimitives.MakeAsync(new ConstantAsync<TValue>(errorValue));
         }
         var item = ((Result<TValue, TError>.Ok)result).Item;
+        // A payload the caller counts as a failure leaves here as an Error, the only case a retry
+        // acts on.
+        if (this.retryWhen != null && this.retryWhen.Invoke(item)) {
+          var retryableValue = Result<TValue, string>.NewError("Retryable result");
+          return AsyncPrimitives.MakeAsync(new ConstantAsync<TValue>(retryableValue));
+        }
         var value = Result<TValue, string>.NewOk(item);
         return AsyncPrimitives.MakeAsync(new ConstantAsyncCopy<TValue>(value));
       }
@@ -193,15 +211,26 @@
     internal sealed class DelayedResultAsync<TValue, TError> : FSharpFunc<Unit, FSharpAsync<Result<TValue, string>>> {
       public FSharpFunc<Unit, FSharpAsync<Result<TValue, TError>>> comp;
 
-      [DebuggerNonUserCode]
-      internal DelayedResultAsync(FSharpFunc<Unit, FSharpAsync<Result<TValue, TError>>> comp) {
+      /// <summary>
+      /// Handed to ErrorToStringResult on every Invoke; null leaves all Ok payloads alone.
+      /// </summary>
+      public FSharpFunc<TValue, bool> retryWhen;
+
+      [DebuggerNonUserCode]
+      internal DelayedResultAsync(FSharpFunc<Unit, FSharpAsync<Result<TValue, TError>>> comp)
+          : this(comp, null) {}
+
+      [DebuggerNonUserCode]
+      internal DelayedResultAsync(FSharpFunc<Unit, FSharpAsync<Result<TValue, TError>>> comp,
+                  FSharpFunc<TValue, bool> retryWhen) {
         this.comp = comp;
+        this.retryWhen = retryWhen;
       }
 
       public override FSharpAsync<Result<TValue, string>> Invoke(Unit unitVar) {
         // null is the F# unit value passed to comp.
         var async = this.comp.Invoke(null);
-        FSharpFunc<Result<TValue, TError>, FSharpAsync<Result<TValue, string>>> binder = new ErrorToStringResult<TValue, TError>();
+        FSharpFunc<Result<TValue, TError>, FSharpAsync<Result<TValue, string>>> binder = new ErrorToStringResult<TValue, TError>(this.retryWhen);
         return AsyncPrimitives.MakeAsync(new BindResultAsync<TValue, TError>(async, binder));
       }
     }
@@ -286,7 +315,9 @@
     /// comp in DelayedResultAsync so errors become "Bad capi session", delays that with the default
     /// async builder, and passes it with Some(3) to AsyncRetry.retryResultWithBackoffProgress. It
     /// then binds the first element of the returned tuple through ResultOrDefaultAsync, so a final
-    /// Error is replaced by defaultValue.
+    /// Error is replaced by defaultValue. With retryWhen set, an Ok value it accepts is handled as
+    /// an Error as well: it is open to another try, and if it is still there at the end the caller
+    /// gets defaultValue and not the accepted value.
     /// </summary>
     [Serializable]
     internal sealed class RetryWithDefault<TValue, TError> :
@@ -297,15 +328,27 @@
 
       [DebuggerNonUserCode]
       internal RetryWithDefault(TValue defaultValue,
-                  FSharpFunc<Unit, FSharpAsync<Result<TValue, TError>>> comp) {
+                  FSharpFunc<Unit, FSharpAsync<Result<TValue, TError>>> comp)
+          : this(defaultValue, comp, null) {}
+
+      [DebuggerNonUserCode]
+      internal RetryWithDefault(TValue defaultValue,
+                  FSharpFunc<Unit, FSharpAsync<Result<TValue, TError>>> comp,
+                  FSharpFunc<TValue, bool> retryWhen) {
         this.defaultValue = defaultValue;
         this.comp = comp;
-      }
+        this.retryWhen = retryWhen;
+      }
+
+      /// <summary>
+      /// Tells which Ok values are worth another try; null means that only Error is retried.
+      /// </summary>
+      public FSharpFunc<TValue, bool> retryWhen;
 
       public override FSharpAsync<TValue> Invoke(Unit unitVar) {
         // Only Item1 of the returned tuple is used; the second element is ignored here. Delay
         // keeps the DelayedResultAsync body from running until the async itself is run.
-        var tuple = AsyncRetry.retryResultWithBackoffProgress(FSharpOption<int>.Some(3), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Result<TValue, string>>(new DelayedResultAsync<TValue, TError>(this.comp)));
+        var tuple = AsyncRetry.retryResultWithBackoffProgress(FSharpOption<int>.Some(3), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Result<TValue, string>>(new DelayedResultAsync<TValue, TError>(this.comp, this.retryWhen)));
         var item = tuple.Item1;
         FSharpFunc<Result<TValue, string>, FSharpAsync<TValue>> binder = new ResultOrDefaultAsync<TValue>(this.defaultValue);
         return AsyncPrimitives.MakeAsync(new BindAsyncResult<TValue>(item, binder));
@@ -410,7 +453,9 @@
     /// path. 200 and 201 parse the body as TurnaroundOptionsResponse, any 5xx returns Error, and
     /// 429 returns DoxTooManyAttempts. Parse failures, other statuses and transport exceptions all
     /// return GenericError inside Ok. Because only 5xx yields Error, downstream code that separates
-    /// Ok from Error, such as ErrorToStringResult, sees every other failure as an Ok value.
+    /// Ok from Error, such as ErrorToStringResult, sees every other failure as an Ok value unless it
+    /// is told which values to treat as failures. TurnaroundGenericErrorTest does that for
+    /// GenericError when it is passed to RetryWithDefault.
     /// </summary>
     [Serializable]
     internal sealed class TurnaroundResponseHandler : FSharpFunc<Result<HttpResp, Exception>, FSharpAsync<Result<ProofitTurnaroundOptions, Unit>>> {
@@ -488,6 +533,22 @@
           var value = Result<ProofitTurnaroundOptions, Unit>.NewOk(ProofitTurnaroundOptions.GenericError);
           return AsyncPrimitives.MakeAsync(new TurnaroundExceptionResult(value));
         }
+      }
+    }
+
+    /// <summary>
+    /// Test that accepts only ProofitTurnaroundOptions.GenericError, meant as the retryWhen argument
+    /// of RetryWithDefault. It covers everything TurnaroundResponseHandler reports as GenericError:
+    /// transport exceptions, parse failures and unmatched statuses. DoxTooManyAttempts is not
+    /// accepted, so a 429 is returned to the caller without another try.
+    /// </summary>
+    [Serializable]
+    internal sealed class TurnaroundGenericErrorTest : FSharpFunc<ProofitTurnaroundOptions, bool> {
+      [DebuggerNonUserCode]
+      internal TurnaroundGenericErrorTest() {}
+
+      public override bool Invoke(ProofitTurnaroundOptions turnaroundOptions) {
+        return ProofitTurnaroundOptions.GenericError.Equals(turnaroundOptions);
       }
     }
 
